The permission prompts for grabs, TALDEREN payments, product purchases and alerts can get stuck. Once the user answers, the window goes into its loading state and leaves it only if the caller's action invokes its completion callback. If that action throws first, or none was supplied, the user is left with a loading window that never closes. Such a prompt should close by itself, with the error still logged as today. Each completion callback should also count only once, so a late or repeated call cannot close a newer request shown in the same shared window.

The four openers all answer the user the same way. The permission callback turns the loading state on, invokes the caller's action inside a try, and passes along a closure that turns loading off and closes the window. The catch only prints an error. Nothing else in these callbacks releases the window, so its way out depends entirely on foreign code reaching the point where it calls that closure.

That dependency matters because every one of these chains also calls SetManualClosure, which by its name tells the window not to close itself after an answer. They call ClearListenersAfterAccept too, so a second press probably does nothing. When the action fails early, the user therefore faces a loading window with no working button, and the summary on OpenGrabRequestWindow even records that the loading state is left on.

Take a grab request with quantity "5" whose action throws an InvalidOperationException saying "wallet offline" before completing. Under the present lines, SetLoading(true) runs, the exception is caught, the text "There was a problem when calling back the 'grabRequestAction' event!" is printed with the message and stack trace, and the callback returns. Loading stays true and Close is never called. With the new lines the same text is printed, then SetLoading(false) and Close run, so the prompt goes away.

A missing action ends in the same place by a quieter route. The null-conditional call skips the invocation, so no exception occurs and nothing is logged, yet loading has already been switched on. If a caller passes null as alertAction, the alert window sits loading after either button. With nobody holding the completion callback, the only sensible outcome is to finish the request immediately, and I do not log that case because the present code treats a null action as acceptable.

The obvious small fix is to repeat SetLoading(false) and Close in each catch block. I don't want that, because it opens a second problem. An action can start asynchronous work, hand the completion callback to it, and then throw. The catch would close the window, and the asynchronous work would later invoke the callback anyway.

That late call is harmful because the windows are shared. Grab requests and TALDEREN payments both go through TransactionPermissionWindow. Suppose a grab for "5" throws after handing out its callback, the window closes, and a payment of "10" to "Shop" opens in it. If the grab's callback then fires, an unguarded closure would turn off loading and close the payment prompt. With a flag belonging to each answer, the late call finds that request already finished and returns without touching the window.

The same guard covers an action that simply calls its completion callback twice. Today the second call runs SetLoading(false) and Close again, whatever the window is showing by then. Ignoring it is a small change a caller could notice, but only one relying on an old request to close a newer one would lose anything, and I don't consider that legitimate use. The first call behaves as it does now.

Since the flag, the null case and the failure path all have to agree, I want the flow in one place rather than four. A private static helper, AnswerPermission, can own it. The actions come in two shapes, one taking TransactionAuthorizationDetails and one taking a bool, both followed by an Action. A type parameter for the answer fits both, and the compiler infers it at each call.

The windows are harder to unify by type. They probably share a base, but I would have to check whether SetLoading is declared there and what it returns. Passing two small lambdas avoids the question: one sets loading and one closes. A lambda is safer than a method group here, because if SetLoading returns the window for chaining, a method group would not convert to an Action<bool>, while an expression lambda discards the result. It also keeps reading the static window property at the moment of use, as the closures do now.

The order inside the helper matters. Marking the request finished comes before SetLoading(false) and Close, so if either throws while the action is completing, the catch logs it and does not retry the same failing call. If an action completes properly and then throws, the error is logged and the second finish does nothing, which leaves the window as closed as it is today. Closing from inside the permission callback is nothing new either, since an action is already free to complete synchronously.

One ordering detail does shift. For a product purchase, PayWithWallet is currently read after loading is turned on, because it is part of the invocation's arguments. As an argument to the helper it is read just before. It is still read when the user answers, and it should be independent of the loading state, but that is probably worth a quick check in the product window. I see no reason to add a deferred read just for that.

The error text should stay as it is, since it is the only trace of a failing action. Passing nameof for the action parameter keeps 'grabRequestAction', 'paymentAgreementAction' and 'alertAction' in the message exactly as now. I also considered showing the user a warning on failure, but that would add wording and another window to every caller, which goes beyond getting the prompt unstuck.

There are limits I accept. An action that neither throws nor ever calls back still leaves the window loading, because it may be legitimately waiting and I have no basis for choosing a timeout. The flag is a plain bool, so it assumes completions arrive on the thread that drives the interface, which the window calls probably require already. An action that reopens the same window and then throws would see the new request closed, which seems too contrived to complicate the helper for.

Two comments become false and need to change with the code: the header sentence saying requests close only through the completion callback, and the grab summary saying the loading state is left on. As for tests, I would pin down a throwing action, a null action, a normal completion, and a completion that arrives after a failure once another request is open. The first three should end with loading off and the window closed, and the last should leave the newer request untouched. Each of the four openers deserves at least the throwing case, because the wiring of window to helper is done separately in each.

@@ -5,8 +5,8 @@
  * state outlives any single instance: the loaded sprites, the job queue, the current theme and the
  * profile user last opened. Each frame, Update drains Jobs and then ticks the notification
  * manager, so work queued from elsewhere runs on Unity's update loop. Permission-style requests
- * show a loading state once the user answers, and close only when the caller invokes the
- * completion callback it was handed.
+ * show a loading state once the user answers, and close when the caller invokes the completion
+ * callback it was handed, or right away when the caller's action is missing or throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -552,10 +552,49 @@
         }
 
         /// <summary>
+        /// Shared answer flow of the permission-style windows: turns the loading state on, hands
+        /// the answer and a completion callback to action, and turns loading off and closes the
+        /// window once the request is finished. A request finishes when the callback is invoked,
+        /// when action throws (the error is logged first), or at once when action is null.
+        /// </summary>
+        private static void AnswerPermission<TAnswer>(Action<TAnswer, Action> action, TAnswer answer, string actionName, Action<bool> setLoading, Action close)
+        {
+            // The windows are shared between requests, so each request may finish only once; a late
+            // or repeated completion must not close a newer request shown in the same window.
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished)
+                    return;
+
+                finished = true;
+                setLoading(false);
+                close();
+            };
+
+            setLoading(true);
+            if (action == null)
+            {
+                finish();
+                return;
+            }
+
+            try
+            {
+                action(answer, finish);
+            }
+            catch (Exception e)
+            {
+                TALDERENUtils.PrintError(string.Concat("There was a problem when calling back the '", actionName, "' event!\n", e.Message, "\n", e.StackTrace));
+                finish();
+            }
+        }
+
+        /// <summary>
         /// The user's answer goes to grabRequestAction as Authorized, with UseMainWallet always
-        /// true, together with a completion callback. The window turns its loading state on, and
-        /// only that callback turns it off and closes the window. If the action throws before
-        /// calling it, the error is logged and the loading state is left on. Example: quantity "5"
+        /// true, together with a completion callback. The window turns its loading state on until
+        /// that callback is invoked, then closes. If the action is null or throws before calling
+        /// it, the window closes without waiting for the callback. Example: quantity "5"
         /// gives the subtitle "Do you wish to grab\n&lt;b&gt;5 TALDEREN&lt;/b&gt;?", a bold amount
         /// on a second line.
         /// </summary>
@@ -564,23 +603,13 @@
             TransactionPermissionWindow.SetBalanceText(balance, savingBalance)
                     .SetPermissionCallback((bool hasPermission) =>
                     {
-                        TransactionPermissionWindow.SetLoading(true);
-                        try
+                        AnswerPermission(grabRequestAction, new TransactionAuthorizationDetails()
                         {
-                            grabRequestAction?.Invoke(new TransactionAuthorizationDetails()
-                            {
-                                Authorized = hasPermission,
-                                UseMainWallet = true,
-                            }, () =>
-                            {
-                                TransactionPermissionWindow.SetLoading(false);
-                                TransactionPermissionWindow.Close();
-                            });
-                        }
-                        catch(Exception e)
-                        {
-                            TALDERENUtils.PrintError(string.Concat("There was a problem when calling back the 'grabRequestAction' event!\n", e.Message, "\n", e.StackTrace));
-                        }
+                            Authorized = hasPermission,
+                            UseMainWallet = true,
+                        }, nameof(grabRequestAction),
+                        loading => TransactionPermissionWindow.SetLoading(loading),
+                        () => TransactionPermissionWindow.Close());
                     }).SetAcceptButtonText("Grab").SetDeclineButtonText("Decline")
                     .ClearListenersAfterAccept().SetManualClosure()
                     .SetTitle("Balance")
@@ -600,23 +629,13 @@
             TransactionPermissionWindow.SetBalanceText(balance, savingsBalance)
                     .SetPermissionCallback((bool hasPermission) =>
                     {
-                        TransactionPermissionWindow.SetLoading(true);
-                        try
+                        AnswerPermission(paymentAgreementAction, new TransactionAuthorizationDetails()
                         {
-                            paymentAgreementAction?.Invoke(new TransactionAuthorizationDetails()
-                            {
-                                Authorized = hasPermission,
-                                UseMainWallet = true,
-                            }, () =>
-                            {
-                                TransactionPermissionWindow.SetLoading(false);
-                                TransactionPermissionWindow.Close();
-                            });
-                        }
-                        catch(Exception e)
-                        {
-                            TALDERENUtils.PrintError(string.Concat("There was a problem when calling back the 'paymentAgreementAction' event!\n", e.Message, "\n", e.StackTrace));
-                        }
+                            Authorized = hasPermission,
+                            UseMainWallet = true,
+                        }, nameof(paymentAgreementAction),
+                        loading => TransactionPermissionWindow.SetLoading(loading),
+                        () => TransactionPermissionWindow.Close());
                     }).SetAcceptButtonText("Pay").SetDeclineButtonText("Decline")
                     .ClearListenersAfterAccept().SetManualClosure()
                     .SetExpiration(expirationTime).SetExpirationAction(onExpired)
@@ -639,23 +658,13 @@
                     .SetProductPrice(price).SetBalanceText(balance, savingsBalance)
                     .SetPermissionCallback((bool hasPermission) =>
                     {
-                        ProductPermissionWindow.SetLoading(true);
-                        try
+                        AnswerPermission(paymentAgreementAction, new TransactionAuthorizationDetails()
                         {
-                            paymentAgreementAction?.Invoke(new TransactionAuthorizationDetails()
-                            {
-                                Authorized = hasPermission,
-                                UseMainWallet = ProductPermissionWindow.PayWithWallet,
-                            }, () =>
-                            {
-                                ProductPermissionWindow.SetLoading(false);
-                                ProductPermissionWindow.Close();
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            TALDERENUtils.PrintError(string.Concat("There was a problem when calling back the 'paymentAgreementAction' event!\n", e.Message, "\n", e.StackTrace));
-                        }
+                            Authorized = hasPermission,
+                            UseMainWallet = ProductPermissionWindow.PayWithWallet,
+                        }, nameof(paymentAgreementAction),
+                        loading => ProductPermissionWindow.SetLoading(loading),
+                        () => ProductPermissionWindow.Close());
                     })
                     .ClearListenersAfterAccept().SetManualClosure()
                     .SetAcceptButtonText("Pay").SetDeclineButtonText("Decline")
@@ -674,19 +683,9 @@
         {
             SimplePermissionWindow.SetPermissionCallback((bool hasPermission) =>
             {
-                SimplePermissionWindow.SetLoading(true);
-                try
-                {
-                    alertAction?.Invoke(hasPermission, () =>
-                    {
-                        SimplePermissionWindow.SetLoading(false);
-                        SimplePermissionWindow.Close();
-                    });
-                }
-                catch (Exception e)
-                {
-                    TALDERENUtils.PrintError(string.Concat("There was a problem when calling back the 'alertAction' event!\n", e.Message, "\n", e.StackTrace));
-                }
+                AnswerPermission(alertAction, hasPermission, nameof(alertAction),
+                    loading => SimplePermissionWindow.SetLoading(loading),
+                    () => SimplePermissionWindow.Close());
             }).SetAcceptButtonText(positiveMessage).SetDeclineButtonText(negativeMessage)
             .ClearListenersAfterAccept()
             .SetManualClosure().SetTitle(title).SetSubtitle(message).Open();
